When two SMS requests are started before the app comes back to the foreground, the Ionic side does not get a proper answer for both. On resume only one of them is reported, with the start time of the other, and a launch that fails silently discards any earlier request still waiting. Every request should get exactly one outcome, carrying its own number, props, start time and elapsed time. Waiting requests should all be reported on the next resume, in the order they were started, and a failed launch should affect only itself. Single requests should keep their present outcomes.

SendSMS subscribes to APPLICATION_ON_RESUME_MESSAGE with a lambda that captures the number and props, stamps _startTimestamp and launches the composer. When the resume arrives, SendSMSCallback unsubscribes and passes the outcome to IonicCallback.SendSMS. That is sound as long as one request finishes before the next begins, but nothing in the code enforces it, and a page that sends to two recipients in a row or a double tap on a button would break the assumption.

The cause is that two kinds of state have different lifetimes. The number and props live in the closure, one set per request, while the start time lives in a single field that the latest request overwrites. The subscription is shared as well: Unsubscribe takes the subscriber and the message name, so calling it with this removes every subscription the service holds for that message, not just the one that is running.

Take a request for "111" with props "p1" started at 10:00:00, a second for "222" with "p2" at 10:00:02, and a resume at 10:00:30. Today the first lambda runs, removes both subscriptions and reports "111" with a start of 10:00:02, so the elapsed time comes out as about 28 seconds. MessagingCenter skips subscriptions that are removed during delivery, so "222" is never reported. With the new code "111" is reported with a start of 10:00:00 and 30 seconds, then "222" with 10:00:02 and 28 seconds.

The failure path has the same flaw. If launching "222" throws ActivityNotFoundException, the catch block calls SendSMSCallback, which unsubscribes everything and reports the failure for "222". The request for "111" is then forgotten, although its composer may well be open, and the next resume finds nobody listening. After the change the failure takes only "222" out of the waiting requests, and the resume still reports success for "111".

I want each request to carry its own number, props and start time in a small private object, and the service to keep an ordered list of those that have no outcome yet. One subscription serves the whole list: it is made when the list goes from empty to non-empty and dropped when the list becomes empty again. That gives a simple rule to check, namely that the service is subscribed exactly when something is waiting.

Another way would be to make every request its own MessagingCenter subscriber, so that unsubscribing one leaves the others alone. I prefer not to, because MessagingCenter refers to subscribers weakly and something would have to keep the requests alive anyway. Reporting an older request as failed as soon as a new one starts would also give one answer each, but it would be a wrong one: the existing comment says a resume counts as success, and opening a second composer does not show that the first failed.

Order matters inside the resume handler. I unsubscribe, copy the waiting requests and clear the list before calling out, because the Ionic side could react to an outcome by starting another request. That new request then finds an empty list, subscribes afresh and waits for the next resume instead of being swept up in the current round. The failure path likewise removes its request before reporting it, for the same reason.

The start time is still taken at the top of the try block and still written to _startTimestamp, so that field keeps describing the latest request, and I leave Timespan itself alone. The callback stops using Timespan, since one shared value cannot serve several requests. It reads the clock once and derives the elapsed time from that reading, so the three time values it passes always agree with each other. I add no locking: the list assumes that requests and resumes arrive on the same thread, which is probably the case, but it should be checked against how the web view calls in.

Tests should pin down the two-request resume with its order and separate start times, a failing second launch followed by a resume that reports only the first, and a second resume that reports nothing more. A request started from inside a callback should stay waiting until the following resume. A lone request should still give one success on resume or one failure when launching throws.

@@ -1,9 +1,11 @@
 /*
  * Opens the Android SMS composer for a number and message and reports the outcome to the Ionic
  * callback: success when the app next resumes, failure if launching throws. Arguments are kept in
- * fields so ResendSMS can repeat the last request.
+ * fields so ResendSMS can repeat the last request. Several requests can wait for the same resume;
+ * each one is reported once, with its own start time.
  */
 using System;
+using System.Collections.Generic;
 using VelneNia.DependencyInterfaces;
 using Android.Content;
 using Android.Net;
@@ -23,11 +25,45 @@
         protected string _message;
         protected string _props;
 
-        private void SendSMSCallback(bool result, string phoneNumber, string props)
+        /// <summary>
+        /// Requests that have no outcome yet, oldest first. Subscribed to resumes only while not empty.
+        /// </summary>
+        private readonly List<PendingSMS> _pending = new List<PendingSMS>();
+
+        private class PendingSMS
         {
-            // Unsubscribing first stops later resumes from reporting this request again.
+            public string PhoneNumber;
+            public string Props;
+            public DateTime StartTimestamp;
+        }
+
+        private void ReportResumed()
+        {
+            // Emptied before reporting, so a request started from a callback waits for the next resume.
             MessagingCenter.Unsubscribe<object>(this, "APPLICATION_ON_RESUME_MESSAGE");
-            VelneNia.IonicRelated.IonicCallback.SendSMS(result, phoneNumber, props, Timespan, _startTimestamp, DateTime.Now);
+            var requests = _pending.ToArray();
+            _pending.Clear();
+            foreach (var request in requests)
+            {
+                SendSMSCallback(true, request);
+            }
+        }
+
+        private void ReportFailed(PendingSMS request)
+        {
+            _pending.Remove(request);
+            // Earlier requests may still be waiting for the resume.
+            if (_pending.Count == 0)
+            {
+                MessagingCenter.Unsubscribe<object>(this, "APPLICATION_ON_RESUME_MESSAGE");
+            }
+            SendSMSCallback(false, request);
+        }
+
+        private void SendSMSCallback(bool result, PendingSMS request)
+        {
+            var endTimestamp = DateTime.Now;
+            VelneNia.IonicRelated.IonicCallback.SendSMS(result, request.PhoneNumber, request.Props, endTimestamp - request.StartTimestamp, request.StartTimestamp, endTimestamp);
         }
 
 
@@ -39,14 +75,17 @@
             _props = props;
             // Subscribed before launching; a resume counts as success whether or not a message was
             // actually sent.
-            MessagingCenter.Subscribe<object>(this, "APPLICATION_ON_RESUME_MESSAGE", (sender) =>
+            if (_pending.Count == 0)
             {
-                SendSMSCallback(true, phoneNumber, props);
-            });
+                MessagingCenter.Subscribe<object>(this, "APPLICATION_ON_RESUME_MESSAGE", (sender) => ReportResumed());
+            }
+            var request = new PendingSMS { PhoneNumber = phoneNumber, Props = props };
+            _pending.Add(request);
 
             try
             {
                 _startTimestamp = DateTime.Now;
+                request.StartTimestamp = _startTimestamp;
                 var uri = Android.Net.Uri.Parse("smsto:" + phoneNumber);
                 // If no app handles this intent, StartActivity throws ActivityNotFoundException,
                 // reported below as failure.
@@ -57,12 +96,12 @@
             }
             catch (ActivityNotFoundException)
             {
-                SendSMSCallback(false, phoneNumber, props);
+                ReportFailed(request);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error sending SMS message: " + ex.Message);
-                SendSMSCallback(false, phoneNumber, props);
+                ReportFailed(request);
             }
         }
 
